The REGON lookup test hides failures of its own loopback listener. If the lookup calls an operation the listener has no fixed result for, the background task dies unseen, the call gets no answer, and the test can only fail later with some client-side error. A lookup that never logs out passes as well.

The test should fail promptly, and for the listener's own reason: name the unexpected operation, or give the exception that broke the listener. It should also require the logout. No existing check may be dropped, and the background task should finish with the test.

The listener loop runs in a task held in serwer, and nothing ever looks at that task again. Inside the loop the reply is built from odp[op], where op is whatever the regular expression finds in the Content-Type and body. If odp has no such key, the indexer throws KeyNotFoundException, the task faults, and the request already taken from GetContext is never answered. The listener itself stays open, so it still accepts connections that nobody serves.

Seen from the test, that is the worst kind of failure. BIRHelper.Get is blocked on a reply that will not come, probably until the client's own timeout, and then Assert.Null(r.Exception) reports that timeout. The real cause, an operation name without a result, sits in a task exception that no assertion reads. Anyone extending the lookup with one more service call would have to guess at it.

Take a request whose operation is Nowa, a name odp lacks. Today odp["Nowa"] throws, the loop ends and the caller waits. With the new behaviour the name goes into a list, the request gets status 501 at once, and the loop carries on with the next request. The client probably turns the 501 into an exception that ends up in r, but before r is examined the test asserts that the list is empty, so the failure shows Nowa. A request where the expression matches nothing gives op as an empty string; that throws today too. An empty entry would say little, so in that case I record the Content-Type with a short explanation.

I answer unknown operations rather than throwing a better worded exception from the loop. A reply is the surest way to release the caller, and noting the name before replying fixes the order: by the time the client has its 501 the entry is already there. It also keeps the loop alive, so a lookup that logs out after an error can still do so. Inventing a default result for unknown names would be wrong, because it would let an unplanned call pass.

Other things can still break the loop, for instance a write to a connection the client has dropped. For those I attach a continuation that runs only when the task faults and stops the listener. The caller then should meet a closed listener instead of an idle one. Since the continuation starts only after the fault is recorded, a lookup released by that stop finds serwer.Exception already set, and asserting that it is null before looking at r puts the cause ahead of its effect.

That makes it matter what counts as a fault. When the logout never arrives, the finally block stops the listener while the loop is most likely sitting in GetContext, and GetContext then throws. That is an ordinary shutdown, so I set a flag just before the stop and let the loop return quietly when the flag is up. I catch Exception under that condition rather than HttpListenerException alone, because a stop that lands between the IsListening check and GetContext gives an InvalidOperationException instead. Checking IsListening in the filter would be tempting, but the aborted wait may surface before that property changes.

The logout deserves a check of its own. The loop stops the listener after replying to Wyloguj, but if that call never comes, the finally block stops it and every present assertion can still succeed. Waiting for serwer after the field checks closes that gap: in a good session the loop has ended or is about to, so the wait is short, and without a logout it gives up after ten seconds with a message saying so. Wait also rethrows an exception raised while stopping, which would come too late for the earlier check.

In the finally block I also want the loop finished before the test returns, but a plain Wait there would throw for a faulted task and replace the assertion failure already on its way out. Task.WaitAny with a single task and the same ten-second limit returns without throwing in that case. The address is still restored first, so a slow shutdown cannot leave the static pointing at this listener.

Blocking is deliberate here. The test creates a Form, which normally installs a Windows Forms synchronization context, and an await after that could queue its continuation on a message loop nobody is pumping. A synchronous wait avoids the question. Catching Exception needs the System namespace, so that import comes along, and the opening comment has to describe the 501 reply, the second way the listener can stop and the new checks.

For a normal session the replies are the same as now: a known name yields the same escaped result in the same envelope, and the assertions on the fields and the NIP stay. What I rely on, and what still has to be confirmed by running it, is that the lookup sends its logout within those ten seconds; the logout branch in the loop suggests it does. Temporarily taking one result out of odp is a good manual check that the failure names the missing operation.

@@ -1,10 +1,13 @@
 /*
  * Checks the REGON lookup against an HttpListener on the loopback address. The listener answers
  * each SOAP call with a fixed result, chosen by operation name and wrapped in an MTOM multipart
- * reply. It runs on a background task until the logout call stops it. BIRHelper.Adres is pointed
- * at the listener and restored in finally. The test then checks the fields read from the full
- * report and that the NIP appeared in a request.
+ * reply. A call without a fixed result gets status 501 and its name is kept. The listener runs on
+ * a background task until the logout call, or a failure of that task, stops it. BIRHelper.Adres
+ * is pointed at the listener and restored in finally. The test first checks that the listener met
+ * no unknown call and did not break, then the fields read from the full report, that the NIP
+ * appeared in a request, and last that the logout ended the task.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Security;
@@ -39,21 +42,40 @@
             http.Prefixes.Add(prefix);
             http.Start();
             var zapytania = new StringBuilder();
+            // Calls that have no entry in odp, in order of arrival. Each one is noted before it is
+            // answered, so it is already here when the lookup learns of the refusal.
+            var nieznane = new List<string>();
+            // Set in finally, just before the listener is stopped there. It tells the loop that a
+            // broken wait is the end of the test and not a failure.
+            bool koniec = false;
             var serwer = Task.Run(() =>
             {
                 while (http.IsListening)
                 {
                     // GetContext blocks until a request arrives. Stop is called right after the
-                    // logout reply, so the loop ends without waiting again.
-                    var ctx = http.GetContext();
+                    // logout reply, so the loop ends without waiting again. Without a logout the
+                    // Stop in finally breaks the wait.
+                    HttpListenerContext ctx;
+                    try { ctx = http.GetContext(); }
+                    catch (Exception) when (koniec) { return; }
                     string body = new System.IO.StreamReader(ctx.Request.InputStream).ReadToEnd();
                     zapytania.Append(body);
                     // The operation name is taken from the action in the Content-Type or in the
                     // body, whichever comes first in the joined text.
                     string op = Regex.Match(ctx.Request.ContentType + body, @"IUslugaBIRzewnPubl/(\w+)").Groups[1].Value;
+                    string wynik;
+                    if (!odp.TryGetValue(op, out wynik))
+                    {
+                        // An unanswered call would keep the lookup waiting, so it is refused at
+                        // once. The test reads the name from the list.
+                        nieznane.Add(op.Length > 0 ? op : "no operation name, Content-Type: " + ctx.Request.ContentType);
+                        ctx.Response.StatusCode = (int)HttpStatusCode.NotImplemented;
+                        ctx.Response.Close();
+                        continue;
+                    }
                     string xml = "<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:a=\"http://www.w3.org/2005/08/addressing\">"
                         + "<s:Header><a:Action s:mustUnderstand=\"1\">http://CIS/BIR/PUBL/2012/06/IUslugaBIRzewnPubl/" + op + "Response</a:Action></s:Header>"
-                        + "<s:Body><" + op + "Response xmlns=\"http://CIS/BIR/PUBL/2012/06\"><" + op + "Result>" + SecurityElement.Escape(odp[op])
+                        + "<s:Body><" + op + "Response xmlns=\"http://CIS/BIR/PUBL/2012/06\"><" + op + "Result>" + SecurityElement.Escape(wynik)
                         + "</" + op + "Result></" + op + "Response></s:Body></s:Envelope>";
                     // The binding reads MTOM: the envelope goes as the one part of a multipart/related answer.
                     byte[] b = Encoding.UTF8.GetBytes("--b\r\nContent-ID: <p0>\r\nContent-Transfer-Encoding: 8bit\r\n"
@@ -67,6 +89,9 @@
                     if (op == "Wyloguj") http.Stop();
                 }
             });
+            // A loop that breaks for any other reason takes the listener down with it, so that the
+            // lookup does not wait on a listener nobody serves.
+            serwer.ContinueWith(t => http.Stop(), TaskContinuationOptions.OnlyOnFaulted);
             string dawny = BIRHelper.Adres;
             // The static address is replaced for this test only. The old value, saved above, is
             // put back in finally, which also stops the listener if the logout never came.
@@ -76,6 +101,10 @@
                 using (var okno = new Form())
                 {
                     var r = BIRHelper.Get(okno, "5260001246", "");
+                    // The listener's own trouble is checked first: it is the cause, and an
+                    // exception in r only its effect.
+                    Assert.Empty(nieznane);
+                    Assert.Null(serwer.Exception);
                     Assert.Null(r.Exception);
                     Assert.Equal("FIRMA SA", r.Nazwa);
                     Assert.Equal("5260001246", r.Nip);
@@ -84,9 +113,20 @@
                     Assert.Equal("00-950", r.Kodpoczt);
                     Assert.Equal("Warszawa", r.AdrMiejscowosc);
                     Assert.Contains("5260001246", zapytania.ToString());
+                    // Only the logout ends the loop by itself. Wait also throws if the loop broke
+                    // after the check above.
+                    Assert.True(serwer.Wait(10000), "The lookup returned without logging out.");
                 }
             }
-            finally { BIRHelper.Adres = dawny; if (http.IsListening) http.Stop(); }
+            finally
+            {
+                BIRHelper.Adres = dawny;
+                koniec = true;
+                if (http.IsListening) http.Stop();
+                // The loop ends with the test. WaitAny, unlike Wait, does not throw for a broken
+                // loop, so it cannot replace a failure already on its way out.
+                Task.WaitAny(new[] { serwer }, 10000);
+            }
         }
     }
 }
